When a consultation guide is saved with a procedure description longer than 60 characters, the end of the text is dropped without a trace. The guide object passed in is shortened too, so the calling code cannot tell that anything was lost or what it was.

After an insert or update, the caller should be able to find out from the same data access object exactly which text was left out, and whether it was more than blanks. A delete should leave nothing to report. What gets saved, and how existing calls behave, must stay as it is.

Insert and Update each carry the same small block: if sDescricaoProcedimento.Length is greater than 60, the property is overwritten with Substring(0, 60), and then the base saves the entity. The remainder of the string is never assigned to anything. Because the assignment goes to the entity itself, the guide the caller passed in is shortened as well, so comparing it after the call tells the caller nothing unless a copy was kept beforehand.

The cut itself is deliberate, and probably matches a width limit in the stored column or in the guide layout, so I do not want to touch it. What is missing is the report. A person who types a long description gets a shorter one saved, and no layer above has a way to warn them, since both methods return void and raise nothing.

The signatures limit the choices. Both methods are overrides returning void, so a return value is out. An exception for long text would break callers that rely on the cut today. The business process layer calls _bm.Insert(guia) and _bm.Update(guia) as plain statements, and those must keep compiling and saving the same thing. An overload with an out parameter would work, but it would leave the ordinary calls as silent as before, and there would be two ways to save a guide.

State on the instance fits better. The business process layer works with short-lived instances, at least one of them in a using block, so a property describing the latest write is easy to read right after the call. I name it sDescricaoCortada, following the prefix habit of the fields here, and give it a private setter so that only this class decides its value. It holds the exact text left out, or null when everything fitted.

The alternative of letting callers measure the description before saving would put the number 60 into every one of them, and it is already written out in both methods here. I would rather move it to one constant, iTamanhoMaximoDescricao, and have one private method, CortarDescricao, do the cutting for both. That also removes the risk that Insert and Update drift apart on what they report.

Take a 75-character description whose last 15 characters are "retorno em 30 d". Today Insert sets sDescricaoProcedimento to the first 60 characters, and those 15 are gone as soon as the assignment runs. With the new method the entity ends up with the same first 60 characters, and sDescricaoCortada is "retorno em 30 d". Update gives the same pair of results for the same text.

The boundary needs care because I turn the condition round. Today the cut happens for Length greater than 60; the new method returns early for Length less than or equal to 60, which is the same split. A text of exactly 60 characters is left alone and reports null; one of 61 loses its last character and reports just that character.

Trailing blanks are the awkward case. A description of 60 characters followed by three spaces is cut today, and it will still be cut, with sDescricaoCortada equal to three spaces. Warning a user about that would be noise. I do not want to trim the reported text, since it should be exactly what was left out, so I add a second property, bDescricaoCortada, which is true only if the remainder holds something other than white space. For the three spaces it is false; for "retorno em 30 d" it is true.

Stale values are the main danger of keeping state. CortarDescricao therefore clears the property before it looks at the text, so a short description after a long one reports null. Delete clears it too, before calling the base, because a remainder from an earlier save says nothing about a guide that is being removed. A null description still fails when Length is read, as it does now, and by then the old remainder is already cleared. I leave that failure alone, since turning it into something else would be a different decision.

The value is set when the text is cut, not when the save succeeds. That is on purpose: the entity is already shortened at that point, so if the base throws, the remainder would otherwise be lost just when the caller may want to restore it. The other side is that saving the same guide again through the same instance reports null, because its text now has 60 characters. The property describes the latest Insert or Update, and its summary says so. The comment in Insert also mentions a second write per insert; that one must go to the base and not to the Update of this class, or it would clear the report. It probably does, as the first write does, but it is worth confirming.

A few comments have to follow. The header describes the cut and should now mention the remainder and the clearing on Delete. The remark about null and the 75-character example belongs with the code that reads Length, so it moves to the new method. Insert and Update get short summaries, because the outcome of a call now includes something to read afterwards. The user sees no warning from this alone: the business process layer still has to read the property while it holds the instance and pass it on, and that is a separate step.

Tests should pin lengths 60, 61 and 75 for both Insert and Update, checking the saved text and the remainder together, so that joining the two always gives back the input. Beyond that, one case should save a long description and then a short one on the same instance and expect null, one should do a Delete after a long save and expect null, and one should use three trailing spaces and expect the remainder to be kept while bDescricaoCortada is false. After an insert of a long text, the remainder must still be there when the method returns, which also settles the question about the second write.

@@ -1,7 +1,8 @@
 /*
  * Data access for consultation guide rows of type GUIA_GCS_GuiaConsulta, built on BaseRepository
  * over a connection that a new FactoryConnection supplies to each instance. Insert and Update cut
- * sDescricaoProcedimento to 60 characters before saving. Insert also gives the guide a provider
+ * sDescricaoProcedimento to 60 characters before saving and keep the text left out in
+ * sDescricaoCortada, which Delete clears. Insert also gives the guide a provider
  * number made of the prefix "11" followed by iControleGCS. Both lookups by entity match on
  * iControleGCS alone, and BuscarBeneficiario reads patient details straight from the db context.
  * The remaining overrides pass their calls to the base unchanged.
@@ -20,6 +21,27 @@
         :BaseRepository<GUIA_GCS_GuiaConsulta>, IDisposable
     {
         
+        // Longest sDescricaoProcedimento that Insert and Update save.
+        private const int iTamanhoMaximoDescricao = 60;
+
+        /// <summary>
+        /// End of sDescricaoProcedimento that the latest Insert or Update on this instance left
+        /// out, exactly as it was given. Null when the whole text fitted, after a Delete and
+        /// before any write.
+        /// </summary>
+        /// <remarks>
+        /// It is set when the text is cut, so it is filled even if the save itself then fails.
+        /// </remarks>
+        public string sDescricaoCortada { get; private set; }
+
+        /// <summary>
+        /// True when the text left out holds more than white space, so that a warning is worthwhile.
+        /// </summary>
+        public bool bDescricaoCortada
+        {
+            get { return !string.IsNullOrWhiteSpace(sDescricaoCortada); }
+        }
+
         public BMGuiaConsulta()
             : base(new FactoryConnection().GetConnection())
         {
@@ -34,18 +56,18 @@
             return base.ListIEnumerable().LastOrDefault();
         }
 
+        /// <summary>
+        /// Saves a new guide. When sDescricaoProcedimento is too long, sDescricaoCortada holds
+        /// the text that was left out.
+        /// </summary>
         public override void Insert(GUIA_GCS_GuiaConsulta entity)
         {            
             // A placeholder is stored first, because the final number needs iControleGCS, which is
             // only read after base.Insert returns.
             entity.sNumeroGuiaPrestador = "11";
 
-            // sDescricaoProcedimento must not be null, since Length is read with no check; a
-            // 75-character text is saved as its first 60.
-            if(entity.sDescricaoProcedimento.Length > 60)
-            {
-                entity.sDescricaoProcedimento = entity.sDescricaoProcedimento.Substring(0, 60);
-            }
+            // The given entity itself is cut, so the caller's guide holds the short text afterwards.
+            CortarDescricao(entity);
 
             base.Insert(entity);
             // Each insert costs two writes: iControleGCS 42 after the insert gives
@@ -56,18 +78,42 @@
 
         public override void Delete(GUIA_GCS_GuiaConsulta entity)
         {
+            // Text cut by an earlier save says nothing about the guide being removed.
+            sDescricaoCortada = null;
+
             base.Delete(entity);
         }
 
 
+        /// <summary>
+        /// Saves changes to a guide. Text left out of sDescricaoProcedimento is reported as in
+        /// Insert.
+        /// </summary>
         public override void Update(GUIA_GCS_GuiaConsulta entity)
         {
-            if(entity.sDescricaoProcedimento.Length > 60)
+            CortarDescricao(entity);
+
+            base.Update(entity);
+        }
+
+        /// <summary>
+        /// Cuts sDescricaoProcedimento to the longest text saved and keeps the rest in
+        /// sDescricaoCortada: of a 75-character text the first 60 are saved and the last 15 kept.
+        /// </summary>
+        private void CortarDescricao(GUIA_GCS_GuiaConsulta entity)
+        {
+            // Cleared first, so that nothing from an earlier save on this instance remains.
+            sDescricaoCortada = null;
+
+            // sDescricaoProcedimento must not be null, since Length is read with no check.
+            string _sDescricao = entity.sDescricaoProcedimento;
+            if(_sDescricao.Length <= iTamanhoMaximoDescricao)
             {
-                entity.sDescricaoProcedimento = entity.sDescricaoProcedimento.Substring(0, 60);
+                return;
             }
 
-            base.Update(entity);
+            sDescricaoCortada = _sDescricao.Substring(iTamanhoMaximoDescricao);
+            entity.sDescricaoProcedimento = _sDescricao.Substring(0, iTamanhoMaximoDescricao);
         }
 
         public override IQueryable<GUIA_GCS_GuiaConsulta> Find(Expression<Func<GUIA_GCS_GuiaConsulta, bool>> expression)
